In the offline package import window, every press of the import button imports every queued file again, including those that already succeeded in that window. Anyone who wants to retry one failed package, or who adds one more after a run, has to wait through all the finished imports a second time.

A further press should import only the files that have not yet succeeded, and finished items should keep their success state. If every queued file is already imported, tell the user so and start nothing. Opening a new window still allows a package to be imported again.

Each press of the button runs ExcuteImport, which clears ListPath and starts a task. The loop then goes from i = 0 to the end of ListPath and treats every path alike. It makes the matching child of paneldata the current item, resets that item's tip to 正在导入 with progress 0, and imports the file. Success is recorded only on the item, through IsImportRight, and nothing in the loop consults it. A second press therefore repeats all the work, and an item that has shown 导入成功 goes back to 正在导入.

The window needs to remember which paths have succeeded. The obvious candidate is IsImportRight, but this code only ever assigns it. I would have to check in ucImportModelItem that it can be read and that nothing else sets it. A HashSet<string> named ImportedPath, owned by the window, avoids that dependency. It is keyed by the same ModelPath strings that fill ListPath, and System.Collections.Generic must already be imported for List<string>.

Another option is to remove finished items from paneldata. That would shrink the list, but the user would lose the record of what was imported. It would also shift the children while the loop relies on their positions. Leaving the items in place and skipping them keeps the success text on screen and leaves the panel order alone.

The skip has a trap in the count variable. It is advanced by count = i + 1 at the bottom of the loop body, and the current item is taken from paneldata.Children[count]. A continue at the top would jump over that assignment. If the first file is skipped, i becomes 1 while count is still 0, so the second file's progress would appear on the first item. Since count is only a copy of i, I drop it and index the children with i. The lambda captures the loop variable, which is safe here because Dispatcher.Invoke is synchronous and i cannot advance before the action has run.

Take a queue of a.mdz and b.mdz where a.mdz succeeds and b.mdz fails, after which the user adds c.mdz and presses the button again. Under the present lines the loop imports all three, starting with a.mdz. Under the new lines ImportedPath holds only a.mdz, so i = 0 is skipped. Then b.mdz runs against paneldata.Children[1] and c.mdz against paneldata.Children[2]. The failed file needs no special handling, because its path never enters the set.

If a.mdz is the only file and it has succeeded, the present lines show the wait overlay and import it again. With the skip alone, the overlay would probably flash and nothing else would happen, which looks like a broken button. So HasPendingItem looks through the panel first. When it finds no unfinished item, a message box says that all queued packages are already imported, and the method returns before wait becomes visible or ListPath is cleared. An empty queue still goes to its own message, because the new check sits inside the Children.Count > 0 branch.

A path enters the set inside the same UI-thread action that sets the success tip and IsImportRight, so the visible state and the remembered state agree. The background loop reads the set only between those synchronous calls, and HasPendingItem runs in the click handler, so I see no need for a lock as long as the wait overlay keeps a second run from starting, which it probably does. One consequence is deliberate: a package that is replaced on disk under the same path is not imported again in the same window. The places that open this window each construct a new WinImportProduct, and the set belongs to the instance, so a new window starts with an empty one.

A test should pin down that a second run after a mixed result calls ExectImport only for paths that have not succeeded. It should also check that progress lands on the right item when an earlier one is skipped, since that is where the old count would have gone wrong. A third case should confirm that a fully imported queue starts no task and never shows the overlay. The opening comment of the file describes the loop as handling each path, so it has to mention the skip as well.

@@ -3,7 +3,8 @@
  * ImportFactory.Port, using the connection returned for "partslibrary", while showing progress for
  * each file. ChooseFile adds one ucImportModelItem to paneldata for each new path and records the
  * path in ListPath, which is what blocks duplicates. ExcuteImport runs on a background task. It
- * rebuilds ListPath from the panel on the UI thread, then for each path marks the matching item,
+ * rebuilds ListPath from the panel on the UI thread, skips the paths in ImportedPath, which were
+ * already imported in this window, then for each remaining path marks the matching item,
  * calls ExectImport, and writes success or failure back through the Dispatcher. While a file
  * imports, Port_ImportProcessEvent forwards the importer's progress to CurrActiveImport, so that
  * field must be set before each ExectImport call.
@@ -43,11 +44,40 @@
         /// panel.
         /// </summary>
         List<string> ListPath = new List<string>();
+        /// <summary>
+        /// Holds the paths that were imported successfully in this window. ExcuteImport skips them,
+        /// so a later run only handles new files and files that failed.
+        /// </summary>
+        HashSet<string> ImportedPath = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the panel holds at least one item that is not imported yet. It reads
+        /// paneldata.Children, so it must be called on the UI thread.
+        /// </summary>
+        private bool HasPendingItem()
+        {
+            foreach (var item in paneldata.Children)
+            {
+                ucImportModelItem model = item as ucImportModelItem;
+                if (!ImportedPath.Contains(model.ModelPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExcuteImport(object sender, RoutedEventArgs e)
         {
             // With no items queued, only the message box is shown and no task starts.
             if (paneldata.Children.Count > 0)
             {
+                // The same holds when every queued item has been imported already.
+                if (!HasPendingItem())
+                {
+                    MessageBoxEx.Show("列表中的离线包均已导入！", "导入离线包", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 this.wait.Visibility = Visibility.Visible;
                 ListPath.Clear();
                 Task.Factory.StartNew(() =>
@@ -68,17 +98,21 @@
 
                         try
                         {
-                            // count always equals i at the start of an iteration. For example, on
-                            // the third file i is 2 and count is 2, so the item picked below is
-                            // the one whose path is ListPath[i].
-                            int count = 0;
+                            // The item is picked by i as well, so skipping a file does not shift
+                            // the items of the files after it.
                             for(int i=0;i<ListPath.Count;i++)
                             {
+                                // Imported in an earlier run; its item keeps the success state.
+                                if (ImportedPath.Contains(ListPath[i]))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     paneldata.Dispatcher.Invoke(new Action(() =>
                                     {
-                                        CurrActiveImport = paneldata.Children[count] as ucImportModelItem;
+                                        CurrActiveImport = paneldata.Children[i] as ucImportModelItem;
                                         CurrActiveImport.SetTip("正在导入", 0);
                                     }));
 
@@ -95,6 +129,7 @@
                                     {
                                         CurrActiveImport.SetTip("导入成功", 100);
                                         CurrActiveImport.IsImportRight = true;
+                                        ImportedPath.Add(ListPath[i]);
                                     }));
                                 }
                                 catch (Exception ex)
@@ -105,7 +140,6 @@
                                     }));
                                     
                                 }
-                                count = i + 1;
                             }
                         }
                         catch (Exception) { }
